A unit can hold several active buffs with the same id, but outside code can only remove one by id, and that always takes the earliest-added. Callers holding a particular buff instance should be able to end exactly that one, with its effect and its remove-trigger entries cleaned up, and learn whether it was active. Removal by id must keep working as it does now.

RemoveBuff takes only an id and uses ActiveBuffs.Find, so it always picks the first instance with that id. ActiveBuffs is a plain list, and nothing in the removal code assumes ids are unique in it. When two instances share an id, a caller who wants the later one gone has no public way to say so. RemoveBuffInstance does take an instance, but it is private and does only half the job: it drops the buff from ActiveBuffs and undoes its effect, while the remove-trigger lists are cleaned up afterwards inside RemoveBuff.

Suppose instances A and B both have id 7 and both sit under one trigger type, with A added first. Today RemoveBuff(7) removes A and returns it, even if the caller meant B. With the new lines, RemoveBuffInstance(B) takes B out of ActiveBuffs, undoes its effect, removes it from that trigger's list and returns true, while A stays active and filed. RemoveBuff(7) on the same starting state still removes and returns A.

I prefer to complete RemoveBuffInstance and open it up over making it public as it stands. In its present form it would leave the ended instance behind in EventTriggerRemoveBuffs, and BuffSystem reads that dictionary when an event fires, so a stale entry could be acted on later. Moving the trigger cleanup into it gives one complete removal path, which RemoveBuff can then reuse after its lookup. An extra caster argument on RemoveBuff would not settle the matter either, since one caster may own both instances.

The new case is an instance that is not active on this unit, because it has already ended or belongs to another unit. ActiveBuffs.Remove returns false for it, and I stop there: undoing an effect that is not applied could disturb the unit's stats. Calling it twice with B therefore gives true and then false, and the second call changes nothing. RemoveBuff never reaches that branch, since it has just found its instance in the same list, so its null result for an absent id and its returned instance for a present one are the same as now. BuffSystem uses that returned value, so this matters. The order also holds: active list first, then the effect, then the trigger lists. The summary on EventTriggerRemoveBuffs says RemoveBuffInstance leaves the entry in place, which stops being true, so it has to change too.

A test should add two instances with one id and a shared remove trigger, remove the second by instance, and check that only the first remains in both ActiveBuffs and the trigger list. It should then repeat the call, expect false, and confirm the unit's stats do not move. A last case should pin that removal by id still takes the earlier instance. Anyone who loops over a trigger list while removing from it still needs a copy, just as with RemoveBuff today.

@@ -21,7 +21,7 @@
     
     /// <summary>
     /// AddBuff files an instance once under each type in its Config.BuffRemoveTriggerTypes;
-    /// RemoveBuff takes it out again, while RemoveBuffInstance alone leaves it.
+    /// RemoveBuffInstance takes it out again, and RemoveBuff goes through that same path.
     /// </summary>
     public Dictionary<EventBuffTriggerType, List<BuffInstance>> EventTriggerRemoveBuffs; 
     /// <summary>
@@ -178,10 +178,26 @@
         }
     }
     
-    void RemoveBuffInstance(BuffInstance buffInstance)
-    {
-        ActiveBuffs.Remove(buffInstance);
+    /// <summary>
+    /// Removes exactly this instance, even when an earlier-added one shares its id. Returns false
+    /// and changes nothing if the instance is not active on this unit.
+    /// </summary>
+    public bool RemoveBuffInstance(BuffInstance buffInstance)
+    {
+        // An instance that is not active here has no effect to take off.
+        if (!ActiveBuffs.Remove(buffInstance))
+        {
+            return false;
+        }
         RemoveBuffEffect(buffInstance);
+        foreach (var trigger in buffInstance.BuffSO.Config.BuffRemoveTriggerTypes)
+        {
+            if (EventTriggerRemoveBuffs.TryGetValue(trigger, out var buffs))
+            {
+                buffs.Remove(buffInstance);
+            }
+        }
+        return true;
     }
     public BuffInstance RemoveBuff(int buffId)
     {
@@ -193,13 +209,6 @@
             return null;
         }
         RemoveBuffInstance(buffInstance);
-        for (int i = 0; i < buffInstance.BuffSO.Config.BuffRemoveTriggerTypes.Count; i++)
-        {
-            if (EventTriggerRemoveBuffs.TryGetValue(buffInstance.BuffSO.Config.BuffRemoveTriggerTypes[i], out var buffs))
-            {
-                buffs.Remove(buffInstance);
-            }
-        }
         return buffInstance;
     }
     void ApplyBuff(BuffInstance buffInstance)
